When a property lookup gives an unexpected answer, nothing in the property map contract helps a caller log why. A name can be absent, hold null, or hold a type the chosen getter does not cover, and telling these apart means several separate queries. We want ready-made text, for one property or for a whole map with its nested maps, that states which case applies, the runtime type and which getters fit. It must never reveal stored values, must tolerate a null map or name, must stay bounded in depth, and must list names in a stable order. Existing members and implementers stay untouched.

The interface answers narrow questions, one at a time. HasProperty says whether a name is in the bag, IsNull says whether its value is null, GetPropertyType gives the runtime type, and PropertyNames gives the keys. Each is fine for control flow. None of them produces something a person can read in a log, and the comment on GetPropertyType shows the intent: the caller is meant to find out at runtime which of the Has, Can, Get and Set methods applies.

That matters most when a lookup does not go as hoped. The device code asks CanGetString for ImportDirPath and falls back to an empty string when the answer is false. False covers more than one situation there: the name may be absent, or it may be present with some other type. After the fallback those situations look identical, and anyone diagnosing the setting has to write the follow-up queries by hand.

So I want one place that asks those questions in a sensible order and turns the answers into text. It belongs beside the interface, because it needs nothing beyond what the contract already offers. Any implementation then gets it, including the object map, which extends the property map interface.

The obvious alternative is a new member on IPropertyMap. That would force every implementer to supply it, and there is at least an abstract base and a wrapper that delegates to an inner map. A default interface body would avoid that, but it depends on a newer language version and runtime than I can assume. Extension methods in a static class read the same at the call site and break nobody.

The cost of extension methods is that a reader of the interface does not see them. That is why I also point to them from the interface remarks and from the four members whose answers they combine: IsNull, HasProperty, PropertyNames and GetPropertyType. The pointers say how each answer appears in the text, so they carry information of their own.

For a single property the order of questions is important. HasProperty comes first, since asking about the nullness or type of an absent name may well fail in some implementation. IsNull comes second, and a null property is reported as null without going on to its type. Only a property that is present and not null has its type fetched and its Can methods consulted.

I report the accessors as well as the type because the two need not say the same thing. An implementation is free to let an int be read as a long or a double, and the base class makes several of these checks virtual. Listing every kind for which the Can method returns true answers the practical question, which is what the caller can use instead. If none returns true, the text says nothing fits, and that is itself a useful finding about the implementation.

Take ImportDirPath missing from a map whose PropertyCount is 3. Today HasProperty gives false, and any log message has to be composed by the caller. With DescribeProperty the result is 'ImportDirPath': missing (property count: 3). If the same name is present but null, the result is 'ImportDirPath': null. The two causes are now distinct in a single line.

For a whole map, take one that is not read-only and holds a null property B and a nested map A with no properties of its own. Describe starts with property count: 2. The next line, indented by two spaces, begins with 'A': followed by the type's own text and the accessors that apply, and ends with property count: 0 for the nested map. The last line is 'B': null. A read-only map adds , read-only after its count, which helps when a set is what went wrong.

Values stay out of the text on purpose. These maps hold arbitrary strings, dates and binary data, and a log is a poor place to copy them wholesale. Names, types and counts are enough to explain a failed lookup. A caller who wants a particular value in a message can still read it and decide that for itself.

Ordering needs a decision, because the interface only says that the names change over time as things are added and removed. I copy them into a list and sort it ordinally, so two dumps of the same map can be compared line by line whatever order the implementation yields and whatever the culture is. The copy also means that I do not hold the map's own enumerator open while I query it.

Nesting needs a limit. A map can return another map, and nothing in the interface rules out a chain that leads back to itself. Eight levels seems ample for settings-like data, and past that the text says contents omitted so that the cut is visible. Property lists are described by type and accessor only; walking their items would depend on the list interface and is a separate question.

These methods are most likely to be called while something is already going wrong, so they should not add failures for simple reasons. A null map gives (no property map), and a null name gives (null name) without being passed to HasProperty. A nested getter that returns null falls into the same null map branch. I do not catch exceptions from the map itself, because hiding a broken implementation would defeat the purpose.

A test should pin down the missing, null and typed cases for one property, the null map and null name texts, and the absence of a stored string from the output. For whole maps it should check the ordinal order, the read-only marker, the indentation of a nested map, and that a map containing itself stops at the depth limit. The present members keep their signatures, so existing callers and implementers should compile as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [assembly: CLSCompliant(true)]
 namespace EVTARA.FIT.SST
@@ -12,6 +13,11 @@
     /// built which can be expensive.  Currently there is very little support for re-entrant or dynamically 
     /// typed systems to call these methods.  This is just a bit of future proofing for us.
     /// </summary>
+    /// <remarks>
+    /// To log why a lookup did not give what was expected use
+    /// <see cref="PropertyMapDiagnostics.DescribeProperty"/>, or <see cref="PropertyMapDiagnostics.Describe"/>
+    /// for the whole map.  Both work on any implementation and neither writes out stored values.
+    /// </remarks>
     public interface IPropertyMap : IEnumerable<PropertyMapEntry>
     {
         #region boolean property/structure member access methods
@@ -196,6 +202,7 @@
 
         /// <summary>
         /// Returns true if the given value is null.
+        /// <see cref="PropertyMapDiagnostics.DescribeProperty"/> reports such a property as null, not as missing.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -207,6 +214,7 @@
         void SetNull(string name);
         /// <summary>
         /// Returns true if the bag has the given property.
+        /// <see cref="PropertyMapDiagnostics.DescribeProperty"/> reports a property that is not there as missing.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -220,6 +228,8 @@
         /// <summary>
         /// The names (properties) in this map.
         /// This will change over time as we add/remove stuff.
+        /// No order is promised; <see cref="PropertyMapDiagnostics.Describe"/> sorts the names so that
+        /// logged text can be compared.
         /// </summary>
         IEnumerable<string> PropertyNames { get; }
         /// <summary>
@@ -229,6 +239,8 @@
         /// <summary>
         /// Gets the runtime type of the property with the given name such that it can be known at runtime
         /// what one of the Has, Can, Get, Set methods need to be called.
+        /// <see cref="PropertyMapDiagnostics.DescribeProperty"/> gives the type together with the
+        /// accessors that apply, as text for a log.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -244,5 +256,124 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Builds text about property maps for logs and exception messages.  Only names, types, counts and the
+    /// accessors that apply are reported.  Stored values are never included.
+    /// </summary>
+    public static class PropertyMapDiagnostics
+    {
+        /// <summary>
+        /// How many levels of nested maps are described, which also stops a map that contains itself.
+        /// </summary>
+        private const int MaxDepth = 8;
+        private const string NoMap = "(no property map)";
+
+        /// <summary>
+        /// Describes one property: missing, null, or its type and the getters that can read it.
+        /// </summary>
+        /// <param name="map">The map to look in, may be null.</param>
+        /// <param name="name">The name of the property, may be null.</param>
+        /// <returns>A single line of text without the stored value.</returns>
+        public static string DescribeProperty(this IPropertyMap map, string name)
+        {
+            if (map == null)
+            {
+                return NoMap;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendProperty(text, map, name);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes all properties of the map, one per line and sorted by name, including nested maps.
+        /// Property lists are described by type only, not by their items.
+        /// </summary>
+        /// <param name="map">The map to describe, may be null.</param>
+        /// <returns>Text without any stored values.</returns>
+        public static string Describe(this IPropertyMap map)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendMap(text, map, 0);
+            return text.ToString();
+        }
+
+        private static void AppendMap(StringBuilder text, IPropertyMap map, int depth)
+        {
+            if (map == null)
+            {
+                text.Append(NoMap);
+                return;
+            }
+            text.Append("property count: ").Append(map.PropertyCount);
+            if (map.IsReadOnly)
+            {
+                text.Append(", read-only");
+            }
+
+            List<string> names = new List<string>(map.PropertyNames);
+            names.Sort(StringComparer.Ordinal);
+            string indent = new string(' ', (depth + 1) * 2);
+            foreach (string name in names)
+            {
+                text.AppendLine().Append(indent);
+                if (AppendProperty(text, map, name) && map.CanGetPropertyMap(name))
+                {
+                    text.Append(", ");
+                    if (depth + 1 < MaxDepth)
+                    {
+                        AppendMap(text, map.GetPropertyMap(name), depth + 1);
+                    }
+                    else
+                    {
+                        text.Append("contents omitted");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the description of one property and returns true if the property holds a value.
+        /// </summary>
+        private static bool AppendProperty(StringBuilder text, IPropertyMap map, string name)
+        {
+            if (name == null)
+            {
+                text.Append("(null name)");
+                return false;
+            }
+            text.Append("'").Append(name).Append("': ");
+            // The type is only asked for once the property is known to be there and not null.
+            if (!map.HasProperty(name))
+            {
+                text.Append("missing (property count: ").Append(map.PropertyCount).Append(")");
+                return false;
+            }
+            if (map.IsNull(name))
+            {
+                text.Append("null");
+                return false;
+            }
+            text.Append(map.GetPropertyType(name).ToString());
+            text.Append(", readable as ").Append(GetReadableKinds(map, name));
+            return true;
+        }
+
+        private static string GetReadableKinds(IPropertyMap map, string name)
+        {
+            List<string> kinds = new List<string>();
+            if (map.CanGetBool(name)) kinds.Add("bool");
+            if (map.CanGetInt(name)) kinds.Add("int");
+            if (map.CanGetDouble(name)) kinds.Add("double");
+            if (map.CanGetLong(name)) kinds.Add("long");
+            if (map.CanGetString(name)) kinds.Add("string");
+            if (map.CanGetDate(name)) kinds.Add("date");
+            if (map.CanGetBinary(name)) kinds.Add("binary");
+            if (map.CanGetPropertyMap(name)) kinds.Add("property map");
+            if (map.CanGetPropertyList(name)) kinds.Add("property list");
+            return kinds.Count == 0 ? "nothing" : string.Join(", ", kinds.ToArray());
+        }
     }
 }
